In the balance report, the non-financial and financial asset sections write out every detail line, including those where all four amounts are zero. For an institution with little activity this fills the XML with empty lines that hide the few that carry figures. A caller should be able to ask for a report without such lines in these two sections. Total lines must always stay, even if nothing is left beneath them, and a detail line with any nonzero amount must stay too. Unless a caller asks for it, the report must come out exactly as today.

Both asset builders decide about a row with a single test. If calc_mark is false, the row goes straight through CreateReportSubItem into the pending list, sub_assetsF in one builder and sub_assetsFin in the other. The amounts are never looked at on the way. The summary on FinancialAssetsField says so openly: sub-items are kept even when all their sums are zero. The need is therefore not a miscalculation but a missing choice, since nothing on the class lets a caller say that empty detail lines are unwanted.

I don't want to change the default. Whoever receives these files may count on seeing every line, and a silent drop would be hard to notice. So the behaviour becomes an opt-in, a public boolean property called SkipZeroAssetLines that starts as false. It sits beside data721, which is already a public member that callers read directly, so setting something on the object before building the report fits how the class is used.

Two other routes suggest themselves. One is an extra parameter on FastXml with a default value. The program calls FastXml(args) directly, which would survive that, but FastXml is also handed over as a method group in a test, and a method with an additional optional parameter no longer converts to a delegate taking only the string array. The other route is one more position in args. The meaning of the positions is fixed by whoever starts the program, and an extra value that some caller already passes would suddenly change the report. A property avoids both problems. The cost is that a command-line run does not gain the option by itself; the program has to set the property between creating the object and calling FastXml.

The decision itself belongs in one small helper, KeepAssetLine, because both sections need the same rule. With the option off it returns true before touching the row, so the default path adds no parsing and no new way to fail. With the option on it goes through ItemArray[4] to ItemArray[7], which the comment on data721 identifies as c4 to c7, and returns true at the first nonzero amount.

Take a detail row 321 with 0 in all four columns. Today it is added to sub_assetsF, and with the option off that remains so; with the option on it is left out. A row 322 with c4 = 100, c5 = -100, c6 = 0 and c7 = 0 is kept either way, because each amount is compared separately. Adding the four up would give 0 and lose a line with real figures. A negative amount on its own also keeps its row, as the comparison is against zero and not for being greater than it.

Empty database values need a decision. Convert.ToDouble throws on DBNull, and an option for hiding empty lines should not bring down the report on the emptiest line of all. I use decimal.TryParse on the text instead, so an amount that cannot be read counts as zero. CreateReportSubItem probably omits such an amount from the XML anyway, so a row with nothing readable would carry no figures.

The placement of the check needs care. In both builders the Add call is the body of an if that is followed by an else for total rows. A bare nested if there would capture that else, and total rows would no longer be handled as totals. I wrap the check in braces to prevent this. Totals never pass through KeepAssetLine, so they stay in any case; when every detail under a total is dropped, the pending list is simply empty and the existing Count test skips assigning reportSubItem. The FinancialAssetsField summary becomes false once the option exists, so it has to mention it.

A test should fill data721 by hand with a total 310, an all-zero detail, a detail whose amounts cancel out, and a detail with empty values, plus the same pattern from 410. With the property untouched, all details should appear. With it set, only the cancelling detail should remain under each total. A total with only zero details should still be present, without sub-items.

@@ -28,6 +28,12 @@
         /// </summary>
         public DataTable data721 = new DataTable();
         /// <summary>
+        /// When true, detail rows of the two asset sections whose c4, c5, c6 and c7 are all zero
+        /// are left out of the report. Total rows are always written. The default is false, which
+        /// keeps every row. Set it before calling FastXml.
+        /// </summary>
+        public bool SkipZeroAssetLines { get; set; }
+        /// <summary>
         /// Name read from membux.dbf. When it is empty, FastXml uses the institution's founder name
         /// instead.
         /// </summary>
@@ -321,7 +327,10 @@
                 if (Convert.ToInt32(data721.Rows[x].ItemArray[2]) < str_num_limit && Convert.ToInt32(data721.Rows[x].ItemArray[2]) >= 310)
                 {
                     if (!(Boolean)data721.Rows[x]["calc_mark"])
-                        sub_assetsF.Add(CreateReportSubItem(x));
+                    {
+                        if (KeepAssetLine(x))
+                            sub_assetsF.Add(CreateReportSubItem(x));
+                    }
                     else
                     {
                         if (sub_assetsF.Count != 0)
@@ -345,8 +354,29 @@
         }
 
         /// <summary>
+        /// Tells whether a detail row of the asset sections goes into the report. Every row does
+        /// unless SkipZeroAssetLines is set; then at least one of its amounts must be nonzero.
+        /// </summary>
+        private bool KeepAssetLine(int index)
+        {
+            if (!SkipZeroAssetLines)
+                return true;
+
+            DataRow rows = data721.Rows[index];
+            decimal value;
+            // The amounts are checked one by one, because their sum can be zero when they are not.
+            // A DBNull or unparsable value counts as zero.
+            for (int i = 4; i <= 7; i++)
+            {
+                if (decimal.TryParse(rows.ItemArray[i].ToString(), out value) && value != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Groups every line from 410 up the same way, with 410 as the first total. Sub-items are
-        /// kept even when all their sums are zero.
+        /// kept even when all their sums are zero, unless SkipZeroAssetLines is set.
         /// </summary>
         private void FinancialAssetsField(annualBalanceF0503721_2015 annualBalanceF0503721)
         {
@@ -359,7 +389,10 @@
                 if (Convert.ToInt32(data721.Rows[x].ItemArray[2]) >= str_num_limit)
                 {
                     if (!(Boolean)data721.Rows[x]["calc_mark"])
-                        sub_assetsFin.Add(CreateReportSubItem(x));
+                    {
+                        if (KeepAssetLine(x))
+                            sub_assetsFin.Add(CreateReportSubItem(x));
+                    }
                     else
                     {
                         if (sub_assetsFin.Count != 0)
